When the installation fails for good (server unreachable, unsupported system, no package, download that cannot be completed or verified), the window still behaves as if work were running: it stays in the loading state, keeps the texts of the running step, and asks for confirmation on closing although nothing is left to interrupt. A rejected package also leaves its path exposed, and a downloaded file that cannot be read raises an exception instead of counting as a failed attempt. A final failure should be a proper end: error step, no loading, failure text shown, no file path, no closing question. Retry limits and messages stay the same.

The procedure has two ways to end, but the code only treats one of them as an end. On success the completion handler sets ProcessStep to Finished and then raises the dialog result. On a final failure the branches call OnError with a translated message and return. Nothing in those branches touches ProcessStep or IsLoading, so both keep whatever the running step gave them.

The clearest consequence is in IsClosingAccepted. Its condition asks for confirmation whenever ProcessStep is anything but Finished. After a definitive error the step is still the one that was running, so the user who has just been told that the system is not supported is asked whether he really wants to interrupt the procedure. If he answers No, the method returns false and the window stays open on a procedure that does nothing any more. The window's closing handler sets e.Cancel to the negation of this method, so the answer really does decide whether the window closes.

The ProcessSteps enumeration already has the value I need: ErrorMessage sits between PackageDownloading and Finished. None of the failing branches uses it. So I don't have to invent a state; I have to make every definitive failure enter the one that exists, and make the closing rule recognise it as final. A short summary on the enumeration says that these two values are the final ones.

I could add IsLoading = false and a step assignment beside each OnError call, but there are six such calls, four for the API answer and two for the download, and a seventh would be easy to get wrong. The code already groups the entry into a step in a method, as the package choice step does when it clears the balloon texts. I follow that shape with StartErrorMessageStep, which takes the message, sets the whole final state and raises the error last. Another option is to put all of this inside OnError itself, but that method's role is to raise an event, and hiding a change of step in it would surprise the next reader.

The order inside that method matters. A subscriber to Error may well close the window straight away, and closing goes through IsClosingAccepted. If the event came first, such a subscriber would still meet the confirmation question. With the step and the loading flag set before, it finds the final state. Property updates and the event probably pass through the same dispatcher queue and so keep their order; that is worth checking on a window with a dispatcher assigned.

For the texts, I put the failure message in MainDescription and empty the three balloon properties. Leaving them would keep a description of work that has stopped. The message given to Error is the same string as the one displayed, so the two cannot disagree, and each failure keeps the translation it uses today.

DownloadedFilePath is the less visible part. When the checksum or the length does not match, the handler deletes the file but leaves the property holding its path. A retry would then replace that value, but after the last attempt nothing does, so a public property names a file that has been deleted or rejected. Setting it to null in the error step covers this case and the one where the path is set but the file has disappeared. The property's comment says so, because a reader outside the class can rely on it.

The verification has a gap of its own. File.OpenRead and the hash computation run directly in the completion handler with no protection, whereas the deletion a few lines below is wrapped in a try. If another process, a virus scanner for instance, holds the fresh file for a moment, the exception leaves the handler: no retry, no error message, and the window stays in its loading state. That is the same defect as the others, a failure that never reaches an end, so it belongs to this change.

I move the verification into IsDownloadedPackageValid, which catches the exception, traces it as the deletion does, and answers false. The criterion itself does not move: the same MD5 string is compared with PackageCheckSum in the same way, and the same length with PackageFileSize. An unreadable file therefore follows the path of a corrupted one: deletion is attempted, then a new download while attempts remain, then the corrupted package message. A dedicated message would need a new translation, which is more than this problem calls for.

Both download failures repeat the same block: increase PackageDownloadCount if it is below 2 and start again, otherwise give the error. I bring them together in RetryPackageDownload, which receives the message to use when no attempt is left. The limit is unchanged, so a package still gets three downloads in total, and the missing file and the rejected file still end on their respective messages.

Take a package whose checksum never matches. Under the present lines the first two failures find the counter at 0 and 1 and start again; the third finds it at 2 and calls OnError. At that point the step is still not Finished, IsLoading is not reset, DownloadedFilePath still holds the temporary path, and closing shows the question. Under the new lines the first two failures behave the same; the third gives ProcessStep equal to ErrorMessage, IsLoading false, DownloadedFilePath null, the corrupted package text in MainDescription, and IsClosingAccepted returns true without a box.

Take next an API answer whose IsSupportedSystem is false. Today the handler raises the unsupported system error and returns, and closing then asks for confirmation. With the new lines the same message is raised, but the step is ErrorMessage by then and closing is immediate. The unreachable API, the unsupported installer and the empty package list go the same way.

One edge case is a failure that arrives while the confirmation box is already open. The box stays, since the question was legitimate when it was asked. If the user answers No, the window remains and shows the failure, and the next attempt to close it passes without a question. Closing during a request, a download or the package choice still asks exactly as before, because the early return only covers the two final steps.

Tests should pin down the final state after each kind of failure: step, loading flag, description and null path, all already in place when Error is raised. They should also check that a locked file uses up an attempt instead of throwing, that a third failed download is the last, and that a valid package still reaches Finished with its path kept. What the window itself does on the ErrorMessage step, which it probably never receives today, still has to be checked by eye.

@@ -37,6 +37,10 @@
 		public Dispatcher MainThreadDispatcher { get; set; }
 
 		//pour la mise à jour des propriétés du VM
+		/// <summary>
+		/// Etapes de la procédure d'installation.
+		/// <see cref="ProcessSteps.ErrorMessage"/> et <see cref="ProcessSteps.Finished"/> sont les étapes finales : plus aucune opération n'est alors en cours
+		/// </summary>
 		public enum ProcessSteps
 		{
 			Welcome, ApiRequest, UserPackageChoice, PackageDownloading, ErrorMessage, Finished
@@ -161,7 +165,7 @@
 		/// </summary>
 		private ApiProxy.WebInstallPackageResponseData SelectedPackage { get; set; }
 		/// <summary>
-		/// Chemin du package téléchargé
+		/// Chemin du package téléchargé, <see langword="null"/> si la procédure s'est terminée sur une erreur
 		/// </summary>
 		public string DownloadedFilePath { get; private set; }
 
@@ -195,12 +199,15 @@
 		/// <summary>
 		/// Retourne à <see langword="true"/> si la fermeture de la fenêtre est acceptée par l'utilisateur
 		/// Force l'utilisateur à accepter l'interruption du téléchargement de mise à jour si le téléchargement est en cours ou
-		/// le force à contrôler le package téléchargé si c'est le cas
+		/// le force à contrôler le package téléchargé si c'est le cas.
+		/// Aucune confirmation n'est demandée une fois la procédure terminée, que ce soit avec succès ou sur une erreur
 		/// </summary>
 		public bool IsClosingAccepted()
 		{
+			//la procédure est terminée, avec succès ou sur une erreur définitive : il n'y a plus rien à interrompre
+			if (ProcessStep == ProcessSteps.Finished || ProcessStep == ProcessSteps.ErrorMessage) return true;
 			//l'utilisateur a fermé volontairement la fenêtre en cours de procédure : on a besoin d'une confirmation
-			if (ProcessStep != ProcessSteps.Finished && MessageBox.Show(CurrentTranslator.GetMessage(Translator.Messages.ConfirmCloseMessage), CurrentTranslator.GetMessage(Translator.Messages.ConfirmCloseTitle), MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No) return false;
+			if (MessageBox.Show(CurrentTranslator.GetMessage(Translator.Messages.ConfirmCloseMessage), CurrentTranslator.GetMessage(Translator.Messages.ConfirmCloseTitle), MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No) return false;
 			//sinon on autorise la fermeture verrouillée par la méthode FormClosing de la WinForm
 			return true;
 		}
@@ -238,23 +245,23 @@
 					ApiConnectCount++;
 					AsyncApiRequestWorker.RunWorkerAsync();
 				}//on va afficher une erreur à l'utilisateur puisqu'on a dépassé le nombre de tentatives
-				else OnError(CurrentTranslator.GetMessage(Translator.Messages.ErrorApiUnreachable));
+				else StartErrorMessageStep(CurrentTranslator.GetMessage(Translator.Messages.ErrorApiUnreachable));
 				return;
 			}
 			if (!ApiRequestResponseData.IsSupportedSystem)//l'API a confirmé que le système n'était pas supporté par les programmes présents sur le serveur
 			{
-				OnError(CurrentTranslator.GetMessage(Translator.Messages.ErrorUnsupportedSystem));
+				StartErrorMessageStep(CurrentTranslator.GetMessage(Translator.Messages.ErrorUnsupportedSystem));
 				return;
 			}
 			if (!ApiRequestResponseData.IsSupportedWebInstaller)//l'API a confirmé que le linstaller actuel n'est plus supporté à cause d'une mise à jour d'architecture
 			{
-				OnError(CurrentTranslator.GetMessage(Translator.Messages.ErrorUnsupportedWebInstaller));
+				StartErrorMessageStep(CurrentTranslator.GetMessage(Translator.Messages.ErrorUnsupportedWebInstaller));
 				return;
 			}
 			//impossible que le tableau soit null à ce stade puisqu'on l'a vérifié dans le webinstaller lors de la récupération de la réponse API mais c'est une information que VS ne remonte pas
 			if (ApiRequestResponseData.Packages == null || ApiRequestResponseData.Packages.Count == 0)
 			{
-				OnError(CurrentTranslator.GetMessage(Translator.Messages.ErrorNoAvailablePackage));
+				StartErrorMessageStep(CurrentTranslator.GetMessage(Translator.Messages.ErrorNoAvailablePackage));
 				return;
 			}
 			//récupérer les packages disponibles
@@ -285,6 +292,23 @@
 			BallonTitle = null;
 			BallonStatus = null;
 			BallonDescription = null;
+		}
+		/// <summary>
+		/// Termine la procédure sur une erreur définitive : plus aucune opération n'est en cours et la fenêtre peut être fermée sans confirmation
+		/// </summary>
+		private void StartErrorMessageStep(string message)
+		{
+			//aucun package exploitable n'a été obtenu, le chemin ne doit pas désigner un fichier refusé ou supprimé
+			DownloadedFilePath = null;
+			ProcessStep = ProcessSteps.ErrorMessage;
+			IsLoading = false;
+			MainDescription = message;
+			//le ballon d'information décrivait l'opération qui vient d'échouer
+			BallonTitle = null;
+			BallonStatus = null;
+			BallonDescription = null;
+			//l'évènement est déclenché en dernier pour que les abonnés trouvent la procédure dans son état final
+			OnError(message);
 		}
 		/// <summary>
 		/// Méthode appelée par le code-behind quand l'utilsateur a choisi d'installer ou mettre à jour un package
@@ -358,21 +382,11 @@
 			//Vérifier que le fichier téléchargé a une intégrité suffisante avant de le lancer
 			if (string.IsNullOrEmpty(DownloadedFilePath) || !File.Exists(DownloadedFilePath))
 			{
-				if (PackageDownloadCount < 2)
-				{
-					PackageDownloadCount++;
-					StartPackageDownloadingStep();
-				}
-				else OnError(CurrentTranslator.GetMessage(Translator.Messages.ErrorDownloadProblem));
-				return;
-			}
-			String md5Sum = null;
-			using (var fs = File.OpenRead(DownloadedFilePath)) 
-			{
-				md5Sum = BitConverter.ToString(MD5.Create().ComputeHash(fs)).Replace("-", "");
-			}
-			//si le hash md5 du fichier téléchargé correspond aux données fourni par l'API, on ouvre le package automatiquement
-			if (md5Sum != SelectedPackage.PackageCheckSum || new FileInfo(DownloadedFilePath).Length != SelectedPackage.PackageFileSize)
+				RetryPackageDownload(CurrentTranslator.GetMessage(Translator.Messages.ErrorDownloadProblem));
+				return;
+			}
+			//si le fichier téléchargé correspond aux données fournies par l'API, on ouvre le package automatiquement
+			if (!IsDownloadedPackageValid())
 			{
 				//supprimer le fichier
 				try
@@ -381,16 +395,45 @@
 				}
 				catch (Exception ex) { Trace.TraceError("Impossible de supprimer le fichier temporaire de mise à jour: " + DownloadedFilePath + ". " + ex); }
 				//on relance un téléchargement pour avoir une nouvelle chance de se procurer un fichier non corrompu
-				if (PackageDownloadCount < 2)
-				{
-					PackageDownloadCount++;
-					StartPackageDownloadingStep();
-				}
-				else OnError(CurrentTranslator.GetMessage(Translator.Messages.ErrorCorruptedPackage));
+				RetryPackageDownload(CurrentTranslator.GetMessage(Translator.Messages.ErrorCorruptedPackage));
 				return;
 			}
 			ProcessStep = ProcessSteps.Finished;
 			OnDialogResultChanged(true);
+		}
+		/// <summary>
+		/// Retourne <see langword="true"/> si le hash md5 et la taille du fichier téléchargé correspondent aux données fournies par l'API.
+		/// Un fichier impossible à lire est considéré comme invalide
+		/// </summary>
+		private bool IsDownloadedPackageValid()
+		{
+			try
+			{
+				String md5Sum = null;
+				using (var fs = File.OpenRead(DownloadedFilePath))
+				{
+					md5Sum = BitConverter.ToString(MD5.Create().ComputeHash(fs)).Replace("-", "");
+				}
+				return md5Sum == SelectedPackage.PackageCheckSum && new FileInfo(DownloadedFilePath).Length == SelectedPackage.PackageFileSize;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Impossible de vérifier le package téléchargé: " + DownloadedFilePath + ". " + ex);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Relance le téléchargement du package après un échec, ou termine la procédure sur le message d'erreur donné
+		/// si le nombre de tentatives est dépassé
+		/// </summary>
+		private void RetryPackageDownload(string errorMessage)
+		{
+			if (PackageDownloadCount < 2)
+			{
+				PackageDownloadCount++;
+				StartPackageDownloadingStep();
+			}
+			else StartErrorMessageStep(errorMessage);
 		}
 		private void AsyncPackageDownloadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
